Checking whether a waiting action may retry yet is more expensive than it should be. Every such check fetches the local time, with its time zone conversion, and works out the elapsed seconds afresh, although nearly every answer is "too soon". Many waiting actions can be checked over and over, so please make that answer as cheap as possible. Subclasses must still be able to read and set the last try time, as local time, and the wait in seconds, at any moment. Retry timing should stay the same, except that daylight saving or time zone changes should no longer shorten or stretch a wait.

The work to cut is in the part of rerun_action that decides whether enough time has passed. It reads DateTime.Now, subtracts m_last_try, converts the difference to seconds as a double and compares that with m_retry_wait_time. Manager holds a list of waiting actions and calls rerun_action on them, acting only when the result is not NO_ACTION. So this is a poll, and it probably happens on every pass over that list.

With the default wait of 20 seconds, almost every poll says no. The cost that matters is therefore the cost of saying no, multiplied by the number of waiting actions and by the number of passes. None of the inputs change between two such polls except the clock. The start of the wait moves only on a 599 or if a subclass assigns it, and the length moves only if a subclass assigns it.

The most expensive step is DateTime.Now. It takes the UTC time and then applies the time zone rules to get local time. That conversion is wasted here, because only a difference between two moments is needed. DateTime.UtcNow gives the same information without consulting the zone.

The subtraction and the conversion to seconds are small, but they are also repeated for nothing. If I work out the moment the retry falls due once, when the wait starts or its length changes, the poll becomes one UTC read and one comparison of two long values. I keep that moment in m_retry_due_ticks.

The simplest idea is to swap DateTime.Now for DateTime.UtcNow in place and leave the fields alone. That is unsafe, because m_last_try is protected. A subclass that writes DateTime.Now into it, or compares it with local time, would suddenly be off by the zone offset. In a zone two hours ahead of UTC, a local value written there would push the retry two hours into the future.

So m_last_try and m_retry_wait_time keep their names, types and protected access but become properties. Reading m_last_try converts the stored UTC value to local time, and writing it converts the other way. Writing either one recomputes the due moment. The conversion cost moves to those rare accesses, and the poll never pays it. Ordinary reads, assignments and compound assignments in a subclass compile as before. Only passing one of them by ref or out would fail, and I should check that no subclass does so. Any assembly built separately against the fields has to be rebuilt.

A Stopwatch would be immune to clock changes altogether, and I consider it. But the last try is exposed as a DateTime that subclasses may set, so I would need to map arbitrary dates onto stopwatch time, which means a second clock and more state. UTC fits the existing type and is cheap enough. A manual change of the system clock still affects a wait, just as it does at present.

Take a last try at 12:00:00 with the default wait. At 12:00:12 the present lines compute 12 seconds, find it smaller than 20 and skip the retry. The new lines have stored the instant of 12:00:20 already, find the current ticks below it and skip too. At 12:00:25 the present lines get 25 and go on, and the new ones see the current ticks past the due value and go on as well. Exactly 20 seconds counts as due in both, since both comparisons use greater-or-equal.

There is one intended difference in results. Suppose the last try is at 01:59:55 local and the clock jumps from 02:00 to 03:00. Ten real seconds later local time reads 03:00:05, so the present subtraction gives 3610 seconds and the retry goes out early. In autumn, when the clock falls back from 02:00 to 01:00, the same ten seconds read as minus 3590, and the retry is held for about an hour too long. With UTC on both sides the elapsed time is 10 seconds in each case, and the retry falls due at 20.

Turning the double into ticks needs care, because a subclass may use an extreme wait. Infinity, NaN or an enormous number means the present comparison never succeeds, and casting such a value to long would give an arbitrary result. I test with a negated less-than so that NaN falls into the same branch as a huge wait, and that branch stores long.MaxValue. A hugely negative wait stores long.MinValue, which is always due. Everything between is bounded by DateTime.MaxValue.Ticks, so adding it to a valid date cannot overflow.

I round the wait up to a whole tick with Math.Ceiling so that a fractional wait never falls due early. Floating point may then place the due moment a tick late, which is a tenth of a microsecond and far below anything a poll can notice. A last try set to DateTime.MinValue, a plausible way to force an immediate retry, also works: the conversion to UTC clamps at the ends of the range, and the due moment lies in the distant past.

The constructor has to start the first wait, because the due moment now depends on two values and a field initialiser cannot call an instance method. The wait length has its default from its own initialiser by then, so the first due moment is correct before any subclass constructor body runs. In the 599 branch the restart stays ahead of add_request_to_waiting. That order matters if the callback comes in on another thread, because the action should not be in the waiting list with an old due moment.

I look for further savings and leave them. Sharing one clock reading across all waiting actions would cut the remaining read, but it needs Manager to pass the time in, and rerun_action is virtual, so its signature should stay put. The comments about the last try need new wording, because the stored value is now UTC and the due moment is what the poll consults.

A test can use a small subclass that sets m_last_try and m_retry_wait_time. With a 20 second wait, a last try of DateTime.Now minus 12 seconds should give NO_ACTION, and minus 25 seconds should give RUN_ACTION. Shortening the wait after setting the last try should take effect on the next call, which pins the recomputation in the m_retry_wait_time setter. Waits of infinity and NaN should give NO_ACTION even with a last try of DateTime.MinValue, and a negative wait should retry at once. Finally, a local time written to m_last_try should read back as the same local time, outside the repeated autumn hour, where local times are ambiguous.

@@ -4,7 +4,8 @@
  * through sub_run_action and routes both outcomes of that call into handle_callback. On status
  * 599, handle_callback moves the action to Manager's waiting list; otherwise it passes the result
  * to sub_handle_callback. rerun_action retries a requeued action after m_retry_wait_time seconds
- * and gives up after m_max_retries reruns. Subclasses defer their final notification through
+ * and gives up after m_max_retries reruns. The moment a retry falls due is worked out when the
+ * wait starts or changes, not on each poll. Subclasses defer their final notification through
  * queue_notification and do_queue_notification.
  */
 using System;
@@ -28,19 +29,59 @@
 				protected string m_server_url = Manager.ServerBaseUrl;
 				protected int m_max_retries = DEFAULT_MAX_RETRIES;
 				/// <summary>
+				/// Longest wait, in ticks, that can be added to any valid date without
+				/// overflowing a long. Anything longer counts as "never".
+				/// </summary>
+				private static readonly long MAX_RETRY_WAIT_TICKS = DateTime.MaxValue.Ticks;
+				/// <summary>
 				/// Set when the action is built and reset on each 599, so the wait in rerun_action
-				/// counts from the latest server-not-responding result.
-				/// </summary>
-				protected DateTime m_last_try = DateTime.Now;
-				protected double m_retry_wait_time = DEFAULT_RETRY_WAIT_TIME;
+				/// counts from the latest server-not-responding result. Kept in UTC, which is
+				/// cheaper to read than local time and does not jump with daylight saving.
+				/// </summary>
+				private DateTime m_last_try_utc;
+				/// <summary>
+				/// Seconds to wait after the last try.
+				/// </summary>
+				private double m_retry_wait_seconds = DEFAULT_RETRY_WAIT_TIME;
+				/// <summary>
+				/// UTC ticks from which a retry is allowed. Derived from the two fields above by
+				/// update_retry_due, so that rerun_action only has to compare against it.
+				/// </summary>
+				private long m_retry_due_ticks;
 
 				#region Action Methods
 				public GCBaseAction ()
 				{
+						// the first wait counts from the moment the action is built
+						restart_retry_wait ();
 
 				}
 				#endregion
 				#region Properties
+
+				/// <summary>
+				/// Time of the last try, as local time. Setting it moves the next retry.
+				/// The conversion to and from UTC is paid here, not in rerun_action.
+				/// </summary>
+				protected DateTime m_last_try {
+						get { return m_last_try_utc.ToLocalTime ();}
+						set {
+								m_last_try_utc = value.ToUniversalTime ();
+								update_retry_due ();
+						}
+				}
+
+				/// <summary>
+				/// Seconds to wait after the last try. Setting it moves the next retry, also
+				/// when a wait is already under way.
+				/// </summary>
+				protected double m_retry_wait_time {
+						get { return m_retry_wait_seconds;}
+						set {
+								m_retry_wait_seconds = value;
+								update_retry_due ();
+						}
+				}
 
 
 				public string ServerBaseUrl {
@@ -137,11 +178,11 @@
 						// check for server-not-responding error
 						if (response.ResponseStatus == 599) {
 								// re-schedule the request, using the waiting list:
-								m_last_try = DateTime.Now;
 								// Status 599 means the server did not respond, so the action is
 								// not finished. It moves from Manager's running list to the
-								// waiting list, m_requeued marks it, and m_last_try restarts the
-								// retry wait.
+								// waiting list and m_requeued marks it. The retry wait restarts
+								// first, so the action never waits with an old due moment.
+								restart_retry_wait ();
 								Manager.Instance.add_request_to_waiting (this);
 								m_requeued = true;
 						} else {
@@ -185,6 +226,34 @@
 				}
 
 				//=========================================================================
+				// Retry timing
+				//
+				// Starts a new retry wait, counting from now
+				private void restart_retry_wait ()
+				{
+						m_last_try_utc = DateTime.UtcNow;
+						update_retry_due ();
+				}
+
+				// Works out when the next retry is allowed
+				// Must be called whenever the last try or the wait time changes
+				private void update_retry_due ()
+				{
+						// Rounded up to a whole tick, so a retry never comes too early.
+						double wait_ticks = Math.Ceiling (m_retry_wait_seconds * TimeSpan.TicksPerSecond);
+
+						if (!(wait_ticks < MAX_RETRY_WAIT_TICKS)) {
+								// The negated test also catches NaN. Such a wait never ends.
+								m_retry_due_ticks = long.MaxValue;
+						} else if (wait_ticks < -MAX_RETRY_WAIT_TICKS) {
+								// A hugely negative wait is always over.
+								m_retry_due_ticks = long.MinValue;
+						} else {
+								m_retry_due_ticks = m_last_try_utc.Ticks + (long)wait_ticks;
+						}
+				}
+
+				//=========================================================================
 				// Re-tries the action if needed
 				// Should be used to manually run rerun actions
 				// 
@@ -204,12 +273,10 @@
 								return REMOVE_ACTION;
 						}
 				
-						// Checks against time of last try
-						DateTime curTime = DateTime.Now;
-						double deltaTime = (curTime.Subtract (m_last_try)).TotalSeconds;
-
 						// if we haven't called it too soon, retry now
-						if (deltaTime >= m_retry_wait_time) {
+						// Waiting actions are polled and the usual answer is "too soon", so this
+						// costs one UTC clock read and one comparison with the stored due moment.
+						if (DateTime.UtcNow.Ticks >= m_retry_due_ticks) {
 								// With the default 20 seconds, a call 12 seconds after m_last_try
 								// returns NO_ACTION and a call at 25 seconds reruns. The count
 								// rises only when a rerun is actually started.
